Video albums are looked up by name in one fixed way: case is ignored under the current culture, and only the first match comes back. Albums get no id when created, and the same name can be used twice, so an album whose name differs from another only in case cannot be reached by name, and the answer can depend on the machine's culture. Let callers choose how names are matched, for the whole list or for a single lookup, and let them get every match. An unknown matching rule should be refused when it is set. Existing lookups must answer as they do now.

The name lookup in this list has one rule built into it. UD(string name) walks the albums and tests string.Compare(album.GE, name, true) == 0, so case is always ignored, the current culture always decides what ignoring case means, and the walk stops at the first hit. Nothing in the signature lets a caller ask for anything else. TCF holds one of these lists and hands it out through ZF, so any code that reaches albums through the owner gets this single rule.

That matters more here than it would in a list where every item has an id from the start. The class comment says albums are created without ids, so until an id arrives the name is the only handle a caller has. At the same time JB(string name) calls this.JB() and assigns album.GE = name without looking whether the name is taken. Two albums with the same name, or with names that differ only in case, are therefore easy to produce and awkward to tell apart afterwards.

Take a list holding an album named "Trip" followed by one named "trip". Today UD("trip") returns the "Trip" album, because the comparison ignores case and that one comes first. No argument to this method reaches the second album; the caller has to go through the whole list and compare names by hand. With my version UD("trip") still returns "Trip", UD("trip", StringComparison.Ordinal) returns the second album, and FindAlbums("trip") returns both in list order.

The culture is the second weakness. Under a Turkish culture the capital I does not pair with the dotted small i, so UD("VIDEO") against an album named "video" gives null, while the same call under an English culture finds it. A program that uses a fixed album name has no way to ask for a stable answer. With NameComparison set to StringComparison.OrdinalIgnoreCase, or with that value given to the single call, the album is found under both cultures.

I take StringComparison from the standard library as the option instead of a bool for case. A bool would cover the "Trip" example but leave the culture dependence in place, and a second bool for culture would only rebuild the enum badly. The enum covers both questions in one value, and string.Compare accepts it directly. It needs the System namespace, so the import joins the others at the top.

The default is the delicate part. The current call with true is the same comparison as StringComparison.CurrentCultureIgnoreCase, so that is what the list has to start with. The zero value of the enum is CurrentCulture, which respects case, so a field left unassigned would quietly turn every existing lookup case-sensitive. I assign it in the constructor next to the connection and say why in a comment, since the assignment could otherwise pass for something that can be tidied away.

I want both a list-wide setting and an argument on the single call. The setting suits a program that decides once how names work and then uses the plain lookup everywhere. The argument suits one place that needs an exact match and must not disturb the others, because setting the property, searching and setting it back leaves the wrong rule behind if something throws in between. UD(name) simply passes the stored comparison to the overload, so there is only one search loop for UD to maintain.

Getting all matches is a separate method, FindAlbums, not a different result from UD. UD promises one TDF or null, and callers rely on that. FindAlbums returns an array that is empty when nothing matches, so the caller can loop without a test. Because the matches are collected first and then handed over, the caller can also take albums out of the list while going through the result, which is a likely thing to do with duplicates.

UD and FindAlbums must agree, or the first entry of FindAlbums(name) could be a different album from the one UD(name) gives. I put the comparison into one small private method, IsNamed, that both use. Both walk the list in the same order, so for the same name and comparison the first entry is always what UD returns, and an empty array goes with null.

Null names deserve care because the present comment mentions them. string.Compare treats two null references as equal and a null and a non-null string as different, and the overload that takes a StringComparison does the same. A null name therefore still finds an album whose GE is null and does not find one whose GE is an empty string. This holds for every comparison value, so I keep the remark in the comment on UD.

An undefined value cast to the enum needs a decision. string.Compare throws an ArgumentException for one, but only once there is an album to compare, so a bad setting on an empty list would go unnoticed until much later and far from its source. The NameComparison setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException at once. For the argument on a single call I leave the check to string.Compare, since there the mistake and the exception are already in the same place; on an empty list such a call just finds nothing.

I considered making JB(string name) refuse or reuse an existing name and decided against it. That would alter what creation does for callers who pass a repeated name today, and which names count as the same is exactly what is becoming adjustable. Creation keeps its behaviour, and I only add a comment there saying that the name is not checked and where to look first. The comment at the top of the class also has to be mended, because its statement that names are found ignoring case becomes true only of the default.

The lookup by id is not involved. CLH.UD(int id) forwards to the public UD(id), and neither takes a name. The CLH lookup by name probably forwards to the public one in the same way, in which case it follows NameComparison without further work; that is worth checking. I do not extend the CLH interface, since other lists probably implement it and would all have to follow. The new overload differs from the existing ones in its number of arguments, so calls with one argument bind as they do now.

Tests should pin the default first: a fresh list reports CurrentCultureIgnoreCase, and UD("trip") over "Trip" and "trip" gives the first album. Then the same pair with Ordinal, once through the argument and once through the property, with a check that the argument leaves the property alone. FindAlbums should be tested for order, for an empty result and for agreement with UD. A case under a Turkish culture should show null by default and a match with OrdinalIgnoreCase. Last, setting an undefined value should throw and leave the earlier setting in force.

@@ -1,9 +1,13 @@
 /*
  * Keeps the video album list for a TCF owner and shares the owner's connection. A load runs a QFF
  * through the owner's RunProcess and records UD or HB afterwards. An update wraps each changed TDF
- * in a VFF inside a GNK group. Albums are created without ids and are found by name, ignoring
- * case, or by WC id. The photo list also sets this list's state through SetSyncState.
+ * in a VFF inside a GNK group. Albums are created without ids and are found by name or by WC id.
+ * Names are matched the way NameComparison says, which is ignoring case under the current culture
+ * until a caller sets it; a single lookup can also bring its own comparison. Nothing in this class
+ * keeps two albums from having the same name, so UD gives the first match and FindAlbums gives all
+ * of them. The photo list also sets this list's state through SetSyncState.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -19,6 +23,7 @@
         private TCF owner;
         private CNF connection;
         private RJK syncState;
+        private StringComparison nameComparison;
 
 
         /// <summary>
@@ -29,6 +34,10 @@
         {
             this.owner = owner;
             this.connection = owner.Connection;
+
+            // The enum's zero value is CurrentCulture, which respects case, so the default has to
+            // be set here.
+            this.nameComparison = StringComparison.CurrentCultureIgnoreCase;
 
         }
 
@@ -116,6 +125,10 @@
         }
 
 
+        /// <summary>
+        /// Adds a new album every time, even when the name is already in use. Look with UD or
+        /// FindAlbums first where that matters.
+        /// </summary>
         public QLH JB(string name)
         {
             QLH album = this.JB();
@@ -133,16 +146,26 @@
 
 
         /// <summary>
-        /// string.Compare with true ignores case under the current culture, and the first match is
-        /// returned, or null. A null name matches an album whose GE is null.
+        /// The first album whose name matches under NameComparison, or null. A null name matches an
+        /// album whose GE is null.
         /// </summary>
         public TDF UD(string name)
         {
+            return UD(name, this.nameComparison);
+        }
+
+
+        /// <summary>
+        /// Works like UD(name), but matches with the given comparison for this call only and leaves
+        /// NameComparison as it is.
+        /// </summary>
+        public TDF UD(string name, StringComparison comparison)
+        {
 
             foreach (QLH item in this)
             {
                 TDF album = (TDF)item;
-                if (string.Compare(album.GE, name, true) == 0)
+                if (IsNamed(album, name, comparison))
                 {
                     return album;
                 }
@@ -150,6 +173,48 @@
 
             return null;
 
+        }
+
+
+        /// <summary>
+        /// Every album whose name matches under NameComparison, in list order, so the first entry
+        /// is the album that UD(name) gives. The array is empty when nothing matches, never null.
+        /// </summary>
+        public TDF[] FindAlbums(string name)
+        {
+            return FindAlbums(name, this.nameComparison);
+        }
+
+
+        /// <summary>
+        /// Works like FindAlbums(name), but matches with the given comparison for this call only.
+        /// The matches are collected before they are returned, so the caller can change this list
+        /// while going through them.
+        /// </summary>
+        public TDF[] FindAlbums(string name, StringComparison comparison)
+        {
+            List<TDF> matches = new List<TDF>();
+
+            foreach (QLH item in this)
+            {
+                TDF album = (TDF)item;
+                if (IsNamed(album, name, comparison))
+                {
+                    matches.Add(album);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+
+        /// <summary>
+        /// The one place where an album's name is compared, so that UD and FindAlbums cannot
+        /// disagree. Two null names count as equal.
+        /// </summary>
+        private static bool IsNamed(TDF album, string name, StringComparison comparison)
+        {
+            return string.Compare(album.GE, name, comparison) == 0;
         }
 
 
@@ -196,6 +261,32 @@
 
 
 
+        /// <summary>
+        /// How UD and FindAlbums match names when the call brings no comparison of its own. Starts
+        /// as CurrentCultureIgnoreCase. An ordinal value makes the answer independent of the
+        /// current culture, and a value without IgnoreCase keeps apart albums whose names differ
+        /// only in case. Setting it affects later lookups only; the albums are not touched.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get
+            {
+                return this.nameComparison;
+            }
+            set
+            {
+                // string.Compare refuses an unknown value too, but only once there is an album to
+                // compare, which can be long after the value was set.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.nameComparison = value;
+            }
+        }
+
+
         public RJK SyncState
         {
             get
